The printer properties handler in Advisor mixes showing and storing the dialog result with making those settings the printer's default and logging the outcome. That last part is deeply nested, repeats the same logger cast, and reuses the error text variable that belongs to the dialog. Give that step a separate, flatter home so that it reads on its own. Log messages, their order and responsiveness must stay as they are.

The tail of SetupStatus(Tuple<string, object> printer, int idx) does a job of its own. Once the new settings are stored, it calls PrinterWrapper.PrinterSettingsAsDefault on the thread pool and then reports the result. On success it opens an info record, redirects the logger's output to it, possibly writes a warning, and restores the output. On failure it writes an error. All of this sits several blocks deep, and m_Utils is cast to Utils.XmlLogger three times in the success branch alone. The err variable is not declared in this part, so the lambda writes into a variable shared with the earlier part of the handler. A reader has to look back to learn which call the logged text comes from.

I move this step into a private method, ApplyPrinterDefaults, which takes the printer name and the new settings, and the handler awaits it at the same point. Inverting the nested conditions in place would flatten the code too, but it would leave the shared err and keep two concerns in one method. I also avoid making it another SetupStatus overload: that name is already used elsewhere in the program to set a run status from an enum value, and this step has nothing to do with that. The method returns Task and not void, so the handler really waits for it and an exception surfaces through the handler as it does today.

Inside the method, failure is handled first with an early return, and the logger is cast once into a local after that. The cast therefore still happens only on the success path. The err local needs a starting value, because the compiler does not count an assignment made inside a lambda as definite. An empty string is enough, since PrinterSettingsAsDefault is an out call and overwrites it before anything reads it. The PRINTER_INFO_9 result is never read, so it becomes a discard that keeps its explicit type and leaves the call's signature unambiguous.

Take a printer named "Office". If the call returns true with err set to "tray ignored", the present lines write the info record saying the default settings are set successfully, then the warning with "tray ignored" while output is redirected, then restore the output. The new lines make the same calls in the same order. If the call returns false with "access denied", both versions write only the error ending in that text, and neither touches the redirection. With a true result and an empty err, the warning is skipped in both.

A test should pin down those three outcomes: the message texts, the warning falling between redirect and restore, and no redirection on failure. PrinterWrapper is called statically here, so such a test probably needs a real or virtual printer. A manual check of the dialog may be the practical route, including that the window still responds while the driver applies the settings, because the Task.Run call stays.

@@ -105,6 +105,28 @@
 			await MoveStrategy(true);
 		}
 
+		/// <summary>
+		/// Makes the given settings the printer's default and logs the outcome. Problems reported
+		/// by a successful call are logged as a warning while output goes to the success record.
+		/// </summary>
+		private async Task ApplyPrinterDefaults(string printerName, byte[] newSettings)
+		{
+			string err = string.Empty;
+			// This runs on the thread pool so the window stays responsive while the driver
+			// applies the settings.
+			if(!await Task.Run(() => PrinterWrapper.PrinterSettingsAsDefault(printerName, newSettings, out err, out PrinterWrapper.Win32Api.PRINTER_INFO_9 _)))
+			{
+				m_Utils.Error($"PLB.Printer \"{printerName}\": set PrinterSettingsAsDefault() failed\n{err}");
+				return;
+			}
+
+			var logger = (Utils.XmlLogger)m_Utils;
+			var redirectionStatus = logger.RedirectOutputTo(logger.NewRec_Info($"Printer \"{printerName}\": the default settings are set successfully"));
+			if(!err.IsNullOrEmpty())
+				m_Utils.Warning($"PLB.Some problems have been discovered:\n{err}");
+			logger.RestoreOutput(redirectionStatus, null);
+		}
+
 		private async void SetupStatus(Tuple<string, object> printer, int idx)
 		{
 			// The current settings are read before the dialog opens, so the original device mode
@@ -138,18 +160,7 @@
 						ManageWrapper();
 					}
 
-					// This runs on the thread pool so the window stays responsive while the driver
-					// applies the settings.
-					if(await Task.Run(() => PrinterWrapper.PrinterSettingsAsDefault(printer.Item1, newSettings, out err, out PrinterWrapper.Win32Api.PRINTER_INFO_9 customProperties)))
-					{
-						var redirectionStatus = ((Utils.XmlLogger)m_Utils).RedirectOutputTo(((Utils.XmlLogger)m_Utils).NewRec_Info($"Printer \"{printer.Item1}\": the default settings are set successfully"));
-						if(!err.IsNullOrEmpty())
-							m_Utils.Warning($"PLB.Some problems have been discovered:\n{err}");
-
-						((Utils.XmlLogger)m_Utils).RestoreOutput(redirectionStatus, null);
-					}
-					else
-						m_Utils.Error($"PLB.Printer \"{printer.Item1}\": set PrinterSettingsAsDefault() failed\n{err}");
+					await ApplyPrinterDefaults(printer.Item1, newSettings);
 				}
 			}
 		}
